Console logging can be switched on by testers and the choice is saved, but the other two outputs cannot be controlled at all. The toast output is dead: its switch starts false and nothing can ever turn it on. The Android log output is forced on for every call, in every build, with no way to silence it. Testers need to turn each output on or off at run time, have that choice survive a restart, and be able to return everything to its start-up defaults. Today's defaults and the existing console switch must keep behaving as they do now.

Today the class holds three static switches: `showLog`, `showToast` and `showAndroidLog`. Only `showLog` has any real control. The static constructor sets it from the "test_log" PlayerPrefs flag or from a log.bin file in persistent data, and the public `isLogOn` property lets a settings screen read it, change it and save it. A test screen binds a toggle straight to `isLogOn`, and a test checks that flipping the property also writes "test_log".

The other two switches are stuck. The constructor sets `showAndroidLog = true` and nothing ever changes it. `showToast` is never assigned at all, so it stays at its default of false. That means the whole toast branch in `ShowToast`, with its cast and its fallback notice, can never run. Meanwhile every Log, LogError, LogWarning and LogException call ends in `AndroidLogE.E`, whether or not the client is a test client and whether or not console logging is on.

So the gap is plain. The outputs that `ShowToast` feeds have no switch a tester can reach. I want the toast and Android log outputs to work like the console one: readable and settable at run time, saved in PlayerPrefs, and read once at start-up. I also want a way to forget the saved choices.

The smallest honest shape is to copy the pattern `isLogOn` already uses. That means two more public properties, `isToastOn` and `isAndroidLogOn`, each backed by its own PlayerPrefs key, with setters that save and then update the field. A test screen can bind a toggle to each one, just as it does for `isLogOn`.

I considered one bit-flag enum with a single key. That would read more neatly, but it would change what "test_log" stores. That key already exists on devices and a test checks its 0/1 value, so it has to stay exactly as it is. Separate keys leave it untouched.

The defaults have to match today's behaviour. "test_toast" is read with a default of 0, so the toast stays off unless someone turns it on. "test_android_log" is read with a default of 1, so the Android output stays on unless it has been switched off and saved. With nothing saved, the switches come out as `showLog` false (unless log.bin exists), `showToast` false and `showAndroidLog` true. That is the same state the constructor produces now.

The console switch has a marker-file escape hatch. Someone can drop log.bin into persistent data without any UI. I want the same for the toast, with a toast.bin file. A tester who cannot reach the settings screen, say because the game fails early, can still get toasts. The Android log is on by default, so a marker that turns it on would do nothing, and I leave it without one.

To avoid building the persistent-data path by hand twice, I move the file check into a small `MarkerExists` helper. I also name the keys and file names as constants, so the getters, setters and reset all use the same strings. `isLogOn` will save through `LogKey`, which is still "test_log", so the existing test keeps passing unchanged.

The start-up reads move out of the static constructor into a private `LoadSwitches`, which the constructor calls. This lets a new public `ResetSwitches` delete the three keys and run the same loading logic again. The result is that "back to defaults" means exactly what start-up means, with no second copy of the rules to drift apart. I keep the existing Chinese comment about PlayerPrefs and worker threads next to the PlayerPrefs reads, where it still applies.

One edge case follows from the marker files. If log.bin or toast.bin is present, turning that output off only lasts until the next start or reset, because the marker turns it back on. This is already true of `isLogOn` and log.bin today, and I keep the same rule for the toast rather than inventing a different one. The constructor's summary will say so.

Threading is another. The setters and `ResetSwitches` call PlayerPrefs, so like the existing `isLogOn` setter they belong on the main thread. I don't add locking. The fields are plain bools that `ShowToast` only reads, and a caller on another thread sees either the old or the new value, which is fine for a debug output switch.

I leave `ShowToast` itself alone apart from a summary comment. It already checks `showToast` and `showAndroidLog` before each output, so once those fields can change it does the right thing. Its cast-and-fallback handling is a separate matter. The header comment at the top of the class does need rewriting, though. It currently says every call goes to the toast and Android outputs and that the switch comes from a PlayerPrefs flag or a marker file. Both become inaccurate once each output has its own saved switch.

Here are two examples. With nothing saved and no marker files, `LogUtil.Log("ShakeAnimEnd")` on a release client today skips the console, skips the toast because `showToast` is false, and calls `AndroidLogE.E("ShakeAnimEnd")`. With the new code and nothing saved, the result is identical. Now suppose a tester sets `isToastOn = true` and `isAndroidLogOn = false`. PlayerPrefs then holds test_toast=1 and test_android_log=0. The same call shows a toast with "ShakeAnimEnd" and calls nothing on AndroidLogE, and after a restart the constructor reads those values back, so the outcome is the same. After `ResetSwitches()` the keys are gone, and the same call goes back to reaching only the Android log.

A test should pin down several things. Flipping `isToastOn` and `isAndroidLogOn` should write 1/0 to "test_toast" and "test_android_log", mirroring the existing `isLogOn` check. Flipping twice should restore the original value. After `ResetSwitches` with no marker files present, `isLogOn` and `isToastOn` should be false, `isAndroidLogOn` should be true, and none of the three keys should exist. The existing assertion that `isLogOn` writes "test_log" must keep passing without change.

@@ -1,8 +1,9 @@
 /*
  * Sends log messages to the Unity console only on test clients or when logging is switched on.
- * Each call, whether shown there or not, also goes to ShowToast for the toast and Android log
- * outputs. The on switch comes from a PlayerPrefs flag or a marker file, read once in the static
- * constructor.
+ * Each call, whether shown there or not, also goes to ShowToast, which passes it on to the toast
+ * output and the Android log output when each of those is switched on. Every switch is saved as a
+ * PlayerPrefs flag and read once in the static constructor; the console and toast switches can
+ * also be turned on by a marker file. All switches can be changed and saved at run time.
  */
 using System;
 using System.IO;
@@ -12,19 +13,38 @@
 
 public class LogUtil
 {
+    const string LogKey = "test_log";
+    const string ToastKey = "test_toast";
+    const string AndroidLogKey = "test_android_log";
+    const string LogMarkerFile = "log.bin";
+    const string ToastMarkerFile = "toast.bin";
+
     static bool showLog;
     static bool showToast;
     static bool showAndroidLog;
 
     /// <summary>
-    /// Either the saved flag or a log.bin file in persistent data turns console logging on at
-    /// start-up.
+    /// Reads the saved switches at start-up. Either the saved flag or a log.bin file in persistent
+    /// data turns console logging on; likewise the saved flag or a toast.bin file turns the toast
+    /// output on. The Android log output stays on unless it has been switched off and saved.
+    /// A marker file turns its output back on at every start, even after it was switched off.
     /// </summary>
     static LogUtil()
     {
-        showAndroidLog = true;
+        LoadSwitches();
+    }
+
+    private static void LoadSwitches()
+    {
         // PlayerPrefs这种方式不支持子线程写入
-        showLog = ((PlayerPrefs.GetInt("test_log", 0) == 1) || File.Exists(Path.Combine(UnityEngine.Application.persistentDataPath, "log.bin")));
+        showLog = ((PlayerPrefs.GetInt(LogKey, 0) == 1) || MarkerExists(LogMarkerFile));
+        showToast = ((PlayerPrefs.GetInt(ToastKey, 0) == 1) || MarkerExists(ToastMarkerFile));
+        showAndroidLog = (PlayerPrefs.GetInt(AndroidLogKey, 1) == 1);
+    }
+
+    private static bool MarkerExists(string fileName)
+    {
+        return File.Exists(Path.Combine(UnityEngine.Application.persistentDataPath, fileName));
     }
 
     public static bool isLogOn
@@ -36,9 +56,49 @@
         set
         {
             // Saves the choice so it survives restarts.
-            PlayerPrefs.SetInt("test_log", value ? 1 : 0);
+            PlayerPrefs.SetInt(LogKey, value ? 1 : 0);
             showLog = value;
         }
+    }
+
+    public static bool isToastOn
+    {
+        get
+        {
+            return showToast;
+        }
+        set
+        {
+            // Saves the choice so it survives restarts.
+            PlayerPrefs.SetInt(ToastKey, value ? 1 : 0);
+            showToast = value;
+        }
+    }
+
+    public static bool isAndroidLogOn
+    {
+        get
+        {
+            return showAndroidLog;
+        }
+        set
+        {
+            // Saves the choice so it survives restarts.
+            PlayerPrefs.SetInt(AndroidLogKey, value ? 1 : 0);
+            showAndroidLog = value;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every saved switch and reads them again, so each output goes back to its start-up
+    /// default. Marker files still apply. Like the setters, call it on the main thread only.
+    /// </summary>
+    public static void ResetSwitches()
+    {
+        PlayerPrefs.DeleteKey(LogKey);
+        PlayerPrefs.DeleteKey(ToastKey);
+        PlayerPrefs.DeleteKey(AndroidLogKey);
+        LoadSwitches();
     }
 
     public static void Log(object msg)
@@ -96,6 +156,10 @@
         ShowToast(msg.Message);
     }
 
+    /// <summary>
+    /// Passes the message to the toast output and the Android log output, each only while its
+    /// switch is on.
+    /// </summary>
     private static void ShowToast(object msg)
     {
         if (showToast)
